When someone registers a new foods status, the form opens the code field for typing but gives no hint about which codes are already taken. The user has to guess. A wrong guess only produces a message asking for another code, so the guessing starts again. On insert, the form should open with the next free code already filled in, and the user can still change it. When a code is rejected as duplicate, the field should receive the next free code and the message should state it. Editing an existing status must keep its code untouched.

In insert mode, FormManFoodsStatus_Shown only makes edtCodigo reachable by the tab key and turns off its read-only flag. It puts nothing into the field, so the editor shows whatever the new, empty FoodsStatus holds, which is probably 0. The person typing has to know the existing codes from somewhere else. The form is the natural place to supply that information, because it already knows that it is inserting.

The rejection branch in Save does not help either. When foodsStatusValidacao is not null and the code is editable, it shows a message asking for another code, moves the focus to edtCodigo and returns false. The rejected value stays in the field, and nothing says which value would be accepted. With many codes in use, a user can go through this several times for one record.

I suggest the highest stored code plus one. The alternative is the lowest unused number, which keeps codes shorter but fills gaps. A gap may be left by a deleted status, and older records elsewhere may still carry that number, so offering it again could give them a new meaning. Taking the maximum avoids this for every gap below the highest code. It does not help if the highest status itself was deleted, but the suggestion remains editable, so I accept that limit.

Suppose the stored codes are 1, 2 and 7. Today the insert form opens with the empty entity's value, and typing 7 ends in the duplicate message with 7 still in the field. With the change the form opens with 8. If the user replaces it with 7 anyway, Save still returns false, but the field now holds 8 and the message names 8. With no stored status at all, DefaultIfEmpty(0) makes the maximum 0, so the suggestion is 1.

Both places need the same value, so ObterProximoCodigo computes it and SugerirProximoCodigo puts it into the editor. The query goes through this.managerBll.Consultar with a condition that accepts every record. Save probably obtains foodsStatusValidacao through the same call, so I add no new way of reaching the data. I call ToList before the conversion and the maximum, because I do not want to depend on how a query provider would translate Convert.ToInt32. The set of statuses is probably small, so reading all of them once when the form opens is acceptable.

Assigning EditValue from code is not quite enough. A data binding with the default update mode writes to its source when the control validates, and a user who accepts the suggestion may never enter the code field. The editor would then show 8 while the entity still held the old Codigo. I therefore call WriteValue on the existing EditValue binding straight after the assignment. I prefer this to setting Codigo on the entity directly, because the binding already converts between the editor's decimal and the property's type. That also means I do not have to assume what that type is.

The suggestion is not a reservation. Two people can open the insert form at the same moment and both see 8. The first one saves, and the second one reaches the duplicate branch, which is why that branch must compute the code again instead of reusing the number from opening time. The second user then gets 9 and only has to confirm again. I keep return false there, because saving under a number the user has not seen would be surprising.

The message changes as a consequence. Its first line stays, and the sentence asking for another code gives way to one that says which code was filled in and that confirming again will use it. I fill the field before showing the message, so that the text is already true when the user reads it. The focus call still follows the message, which leaves the user on the field in case another code is wanted.

Updates are unaffected. The call in FormManFoodsStatus_Shown sits inside the check for OperationForm.Insert, and the call in Save sits inside the branch that requires an editable code. Three comments need adjusting: the file header, the summary on edtCodigo, and the constructor remark that an insert starts from empty values, which would no longer be true for the code.

A test should pin down the suggestion for an empty table, which is 1, and for codes 1, 2 and 7, which is 8. It should also check that the entity's Codigo equals the suggested number without the editor ever receiving focus. A duplicate save has to return false and leave the newly computed code in both the editor and the entity. Opening a record for update must leave its code as loaded and the field read-only. One point to confirm in FormMan is that managerBll is already assigned when Shown fires, which is probably so.

@@ -3,8 +3,9 @@
  * each editor to a FoodsStatus held by bsFoodsStatus. LoadKey swaps that object for the stored
  * record, and the editors follow it because they are bound to the BindingSource. The code field
  * stays read-only unless the form is shown in insert mode, and that same flag decides whether Save
- * rejects a duplicate code. Save then copies the code into Handle and inserts or updates through
- * EntityManagerBLL.
+ * rejects a duplicate code. An insert opens with the next free code already filled in, and a
+ * rejected duplicate is replaced by a newly computed one; the user can overwrite both. Save then
+ * copies the code into Handle and inserts or updates through EntityManagerBLL.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private DevExpress.XtraEditors.CheckEdit chkImprimirEtiqueta;
         /// <summary>
         /// The designer makes this editor read-only and takes it out of the tab order; only
-        /// FormManFoodsStatus_Shown opens it, and only for inserts.
+        /// FormManFoodsStatus_Shown opens it, and only for inserts, where it also receives the next
+        /// free code as a suggestion.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit edtCodigo;
         private DevExpress.XtraEditors.ColorPickEdit edtCorDestaque;
@@ -46,7 +48,8 @@
             InitializeComponent();
 
             // A fresh entity gives the bindings a target before any record is loaded, so an insert
-            // starts from empty values.
+            // starts from empty values. Only the code is filled in later, by
+            // FormManFoodsStatus_Shown.
             this.bsFoodsStatus.DataSource = new FoodsStatus();
             
             this.edtCodigo.DataBindings.Add("EditValue", this.bsFoodsStatus, "Codigo");
@@ -82,7 +85,12 @@
             // the record would otherwise find itself.
             if (foodsStatusValidacao != null && !this.edtCodigo.Properties.ReadOnly)
             {
-                ControlMessage.ShowMessage("Já existe um status cadastrado com este código\nPor favor informe outro código");
+                // The code is computed again here, because another user may have taken the one
+                // suggested when the form was opened.
+                int proximoCodigo = this.SugerirProximoCodigo();
+                ControlMessage.ShowMessage("Já existe um status cadastrado com este código\n" +
+                    "O próximo código livre (" + proximoCodigo + ") foi preenchido\n" +
+                    "Confirme novamente para usá-lo ou informe outro código");
                 this.edtCodigo.Focus();
                 return false;
             }
@@ -116,7 +124,36 @@
             {
                 this.edtCodigo.TabStop = true;
                 this.edtCodigo.Properties.ReadOnly = false;
-            }
+                this.SugerirProximoCodigo();
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest stored code plus one, or 1 when no status exists yet. Gaps are not
+        /// filled, so a deleted code below the highest one is never offered again.
+        /// </summary>
+        private int ObterProximoCodigo()
+        {
+            // The records are read first, so the conversion and the maximum run in memory.
+            List<FoodsStatus> cadastrados = this.managerBll.Consultar<FoodsStatus>(w => true).ToList();
+
+            return cadastrados.Select(s => Convert.ToInt32(s.Codigo)).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// Puts the next free code into the editor and into the bound entity, and returns it. The
+        /// code is only a suggestion: nothing is reserved until the record is saved.
+        /// </summary>
+        private int SugerirProximoCodigo()
+        {
+            int proximoCodigo = this.ObterProximoCodigo();
+
+            this.edtCodigo.EditValue = Convert.ToDecimal(proximoCodigo);
+            // The binding writes on validation, which never happens if the user accepts the
+            // suggestion without entering the field, so the value is written right away.
+            this.edtCodigo.DataBindings["EditValue"].WriteValue();
+
+            return proximoCodigo;
         }
 
         private void edtCorDestaque_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
